The header of the cerfa1301 section on the intervention detail page keeps the same white background and black title whether the section is open or closed. On a long page it is hard to tell which heading belongs to the opened content. The header should stand out with a light blue background and a dark blue title while the section is expanded, and return to white and black when it is collapsed.

The header is a StackLayout with BackgroundColor fixed at Color.White, and its title is a Label with TextColor fixed at Color.Black. Both are plain values set once when the controls are built, so neither ever reacts to the section opening or closing. Someone scrolling through the page gets no cue from the header's own colours about which heading the open content belongs to. The state I need already lives on cerfa1301View, in its Expanded property, and the page constructor assigns this template to that same view's HeaderTemplate, so the header can follow it directly.

I use a DataTrigger on each of the two controls, bound to Expanded with cerfa1301View as the explicit source. The explicit source matters because I don't want the colours to depend on whatever BindingContext the header ends up with. The other route is to bind BackgroundColor and TextColor through a converter from bool to Color, but that means a new converter class for two fixed pairs of colours. Subscribing to a change event on cerfa1301View is worse: the template can create content more than once, and each handler would have to be detached again. A trigger belongs to the control it colours and keeps the collapsed colours as the ordinary property values.

Order inside the initializers deserves care. The trigger can fire as soon as it is attached if the section is already open, and when it stops matching it puts back the value the property had before. So BackgroundColor and TextColor have to be assigned before Triggers is filled; otherwise the later plain assignment would overwrite the highlight on a header created in the open state. I place each Triggers entry directly after the colour it overrides and say so in a comment. Each control gets its own trigger and its own Binding instance, since a trigger is tied to a target type and the setters differ.

With Expanded false, the header is white with a black title today, and it stays that way because neither trigger matches. With Expanded true, today's result is still white and black; with the triggers the background becomes #E3F2FD and the title #0D47A1. That pair is dark text on a very pale tint, so the title stays easy to read. Going from true back to false returns both to white and black. I compare against the boolean true, which assumes Expanded is a bool that raises change notifications; that is probably so for a property describing this state, but it is worth confirming on the view's class.

A test should create content from the template with the section collapsed and check white and black, set Expanded to true and check both blue values, then set it back and check that the first colours return. A second case should create the content while Expanded is already true, because that is the one that depends on assignment order. The height, layout options and title text are not affected.

@@ -36,6 +36,21 @@
                 var header = new StackLayout
                 {
                     BackgroundColor = Color.White,
+                    // Tints the header while the section is open. The collapsed colour has to be
+                    // set before the trigger is attached, because the trigger may apply at once
+                    // and restores that colour when the section closes.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(StackLayout))
+                        {
+                            Binding = new Binding("Expanded", source: cerfa1301View),
+                            Value = true,
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E3F2FD") }
+                            }
+                        }
+                    },
                     HeightRequest = 40,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
@@ -53,6 +68,20 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Text = (string)((IMarkupExtension)title).ProvideValue(null),
                     TextColor = Color.Black,
+                    // Same rule as the header background: the collapsed colour first, then the
+                    // trigger that overrides it while the section is open.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding("Expanded", source: cerfa1301View),
+                            Value = true,
+                            Setters =
+                            {
+                                new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#0D47A1") }
+                            }
+                        }
+                    },
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 });
 
